On the roll lighting page, every distinct speed value set on the way to the final one counts as new work for the keyboard, so dragging through a range asks for many updates when only the last matters. Let the page hold speed updates back and ask for just one when the hold ends. Without a hold, everything should behave as it does today.

The RollSpeed setter does two things whenever the incoming value differs from speed1: it stores the value and it raises newTaskID. Raising newTaskID is probably what tells the page thread that there is something to send, though that logic lives in the base class and still has to be checked. The setter cannot tell a value the user passes through from the one they settle on. If speed1 is 10 and a drag sets 11, 12 and 13, newTaskID goes up three times, although only 13 is wanted.

I want the choice to sit on the view model as a plain boolean, SendSpeedLive, that starts out true. The view uses the shared instance as its DataContext, so a checkbox or a drag handler can set the property directly. A timer that waits for the value to settle would be the obvious alternative, but it needs an arbitrary delay and would alter the timing for everybody. Skipping the write to speed1 during a hold is also wrong, because the getter reads speed1 and would return the old speed while the user is dragging.

So a held change still goes into speed1 at once, and only the newTaskID step is deferred. The setter records that a speed is pending, and turning SendSpeedLive back on raises newTaskID once if anything is pending, then clears the mark. With the same drag from 10 through 11, 12 and 13 under a hold, newTaskID does not move during the drag and rises by one at the end, with speed1 at 13. With the property left at true, the three increments happen exactly as now.

Opening the page needs a matching touch. The OPEN case raises newTaskID regardless, because the ROLL mode has to go out, and I leave that unconditional even during a hold. Since that request already covers whatever speed is stored, the pending mark has to be cleared there, or ending the hold later would ask for the same speed a second time. One case I accept: a held drag from 10 to 20 and back to 10 still counts as pending and costs one redundant request. Remembering the starting speed would avoid it, but that is more state for very little gain. The ushort cast is untouched, so 65536 still becomes 0.

A test should pin down that the default path raises newTaskID once per distinct value, that held changes are readable through RollSpeed straight away without raising it, and that ending the hold raises it exactly once. It should also check that ending a hold with nothing changed, or setting true when it is already true, raises nothing, and that opening the page during a hold leaves nothing pending. The comment on RollSpeed says when newTaskID is left alone, so it has to mention the hold as well.

@@ -37,8 +37,8 @@
 
         /// <summary>
         /// Backed by a ushort field, so the setter's cast wraps values outside 0 to 65535, for
-        /// example 65536 becomes 0. Setting an equal value leaves newTaskID alone, and no change
-        /// notification is sent.
+        /// example 65536 becomes 0. Setting an equal value leaves newTaskID alone, and so does any
+        /// value set while SendSpeedLive is false. No change notification is sent.
         /// </summary>
         public int RollSpeed
         {
@@ -51,6 +51,36 @@
                 if (NavigationViewModel.Instance.mixButtom.roll.speed1 != value)
                 {
                     NavigationViewModel.Instance.mixButtom.roll.speed1 = (ushort)value;
+                    if (_sendSpeedLive)
+                    {
+                        newTaskID++;
+                    }
+                    else
+                    {
+                        _speedPending = true;
+                    }
+                }
+            }
+        }
+
+        private bool _sendSpeedLive = true;
+        private bool _speedPending = false;
+        /// <summary>
+        /// While false, RollSpeed still stores each value but leaves newTaskID alone. Setting it
+        /// back to true raises newTaskID once if a speed was stored in the meantime.
+        /// </summary>
+        public bool SendSpeedLive
+        {
+            get
+            {
+                return _sendSpeedLive;
+            }
+            set
+            {
+                _sendSpeedLive = value;
+                if (_sendSpeedLive && _speedPending)
+                {
+                    _speedPending = false;
                     newTaskID++;
                 }
             }
@@ -84,6 +114,8 @@
                     mre.Set();
                     NavigationViewModel.Instance.MB_Mode = (byte)MB_MODE_CMD.ROLL;
                     newTaskID++;
+                    // The new task covers the stored speed too, so nothing is left to send later.
+                    _speedPending = false;
                     IsEnabled = true;
                     break;
                 case MB_RollPageCmd.CLOSE:
